An unquoted generic font family such as `Serif` or `SANS-SERIF` in font-family keeps whatever casing the author typed, although CSS treats these five words as case-insensitive keywords. Code that compares against `serif` can therefore miss it. Unquoted `serif`, `sans-serif`, `cursive`, `fantasy` and `monospace` should resolve to lower case however they are written. Quoted names and all other family names must stay exactly as written.

Resolve collects an unquoted name in the `text` builder and turns it into a value in two situations: when a kind 0 node closes the pending name, and after the loop when the chain ends with a name still pending. In both situations it passes `text.ToString()` straight to `TextValue.CreateWithCode`, so the author's casing is carried into the resulting ValueList. That is right for an ordinary family name, but `serif` and its four companions are keywords in CSS, where case has no meaning. Whatever later picks a font probably compares these names with lower-case literals, and every such place would have to remember to ignore case.

I want the five words settled at the point where the name is completed. Lowercasing each kind 35 label as it arrives would be wrong, because a label may be only part of a longer name, and a family called `Serif Gothic` would be altered. The check therefore has to run on the whole joined name, and it must run at both points where such a name is stored, or the result would depend on whether the keyword comes last. Returning the keywords from GetValueList is another option, but the class deliberately offers no keyword table there, and the base class probably gives such a table a meaning that does not fit a property accepting arbitrary names. A private array and a small helper keep the change inside this class.

With a single kind 35 node `SERIF`, the chain ends while the name is pending, and the present code stores `SERIF`. With the helper, the name matches the `serif` entry and that entry is stored. For the kinds 35 `Times`, 35 `New`, 0, 35 `Sans-Serif`, the present code gives `Times New` and `Sans-Serif`, while the new code gives `Times New` and `sans-serif`. The first name matches no entry, so the helper returns it untouched.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because a culture-sensitive one could mishandle the letter i in `SERIF` under a Turkish culture. That type needs the System namespace. Kind 36 nodes, which I take to be quoted strings, do not go through the helper: in CSS a quoted `"Serif"` names an actual family rather than the keyword. The header comment says that the property has no fixed keyword table, so it has to be narrowed to GetValueList and should mention the new rule.

Anyone reading the resolved value back will see `serif` where `SERIF` used to appear, which is the intended difference. Tests should cover each of the five keywords in mixed case, both before a kind 0 node and at the end of the chain. They should also confirm that `Serif Gothic`, an ordinary name such as `Arial`, and a kind 36 `Serif` keep their casing, and that the order of the names is unaffected.

@@ -1,14 +1,21 @@
 /*
  * Defines the inherited font-family property, whose default is an empty ValueList and which has no
- * fixed keyword table. Resolve follows a node chain through GetFirstChild and sorts each node by
- * kind. Consecutive kind 35 nodes are joined with spaces into one name, kind 36 nodes become whole
- * names, and kind 0 closes a pending name. The result is a ValueList of the names in source order.
+ * keyword table in GetValueList. Resolve follows a node chain through GetFirstChild and sorts each
+ * node by kind. Consecutive kind 35 nodes are joined with spaces into one name, kind 36 nodes become
+ * whole names as written, and kind 0 closes a pending name. A joined name that is a generic family
+ * keyword is stored in lower case. The result is a ValueList of the names in source order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 internal class FontFamilyProperty : FallbackResolverBase
 {
+    private static readonly string[] GenericFamilies =
+    {
+        "serif", "sans-serif", "cursive", "fantasy", "monospace"
+    };
+
     public FontFamilyProperty()
     {
     }
@@ -70,7 +77,7 @@
                 case 0:
                     if (text.Length != 0)
                     {
-                        l.Add(TextValue.CreateWithCode(text.ToString()));
+                        l.Add(TextValue.CreateWithCode(NormalizeGenericFamily(text.ToString())));
                         text = new StringBuilder();
                     }
                     break;
@@ -85,9 +92,23 @@
         // 35 nodes with no closing kind 0.
         if (text.Length != 0)
         {
-            l.Add(TextValue.CreateWithCode(text.ToString()));
+            l.Add(TextValue.CreateWithCode(NormalizeGenericFamily(text.ToString())));
         }
 
         return new ValueList(l);
     }
+
+    // Returns the lower-case keyword when the whole name is a generic family in any casing, and the
+    // name itself otherwise. Kind 36 names are not keywords and must not be passed here.
+    private static string NormalizeGenericFamily(string name)
+    {
+        foreach (string generic in GenericFamilies)
+        {
+            if (string.Equals(name, generic, StringComparison.OrdinalIgnoreCase))
+            {
+                return generic;
+            }
+        }
+        return name;
+    }
 }
